In the other-expenses tab of the inpatient summary guide, an incomplete row is rejected one field at a time. If the type, the code and the date are all empty, the user sees only the message about the type, fixes it, tries again, and then learns about the next one. We want a rejected row to show everything that is missing at once: each empty required field marked in the grid, and the error text listing each message on its own line, in today's order. A row with one empty field must give the same message as now. The team grid keeps its behaviour.

The other-expenses row handler checks four cells in a fixed order: sTipoDespesa, cQuantidade, sCodigoProcedimento and dDataRealizacao. Each check has the same shape. If the cell value is null or its text is empty, the column gets a critical error, e.ErrorText gets the message, e.Valid becomes false and the lambda returns. Otherwise the column error is cleared, ErrorText is emptied and Valid is set to true. The return is the whole cause of the problem, because no later field is looked at once one has failed.

That costs the most on a row that has just been started, when several cells are likely to be empty together. The user meets a rejection, fills one cell, leaves the row and meets another. Nothing in the four checks requires this. None of them reads a value that an earlier one establishes, so whether the date is present can be answered perfectly well while the type is still blank.

A concrete row shows the difference. Take an empty sTipoDespesa, a cQuantidade of 2, an empty sCodigoProcedimento and a null dDataRealizacao. Under the present lines the first condition is true, the type column is marked, ErrorText is the "O Tipo de Despesa..." message and the handler returns. The code and date columns carry no new mark. Under the new lines the type, code and date columns are all marked, the quantity column is cleared, and ErrorText holds the three messages separated by line breaks, with type first, then code, then date.

The second example is the one that must not move. With only cQuantidade missing, today the type check passes, the quantity check fails and ErrorText is exactly "A Quantidade não contem um valor válido, ou não foi preenchido corretamente." With the new lines the quantity message is the first to be recorded, so it is stored alone, with no separator before or after it. The later checks pass, and they do not touch ErrorText or Valid. The result is the same text and the same rejection.

That last point is the real trap in the change. Simply deleting the return statements would be wrong, because every passing branch currently writes an empty ErrorText and sets Valid to true. A row with an empty type and a good date would then come out as valid, since the final check would overwrite the failure. So the reset has to happen once, before any check, and a passing field must only clear its own column.

I therefore set ErrorText to empty and Valid to true at the top of the handler, and let failures alone change them. The reset is also needed for the joined text: each failure decides whether to add a line break by looking at whether ErrorText already has content, and I don't want to depend on whatever the event arguments hold on arrival. For a row with nothing missing the end state is what it is today, an empty ErrorText and Valid true.

With the early exit gone, the four blocks differ only in the field name and the message. Keeping them as separate copies would mean writing the same join logic four times, and a slip in one of them would bring back the overwriting problem in a way that is hard to spot. One private method that takes the event arguments, the field name and the message holds the rule in a single place. The handler then reads as the list of required fields, in order, with the existing comments about quantity, code and date still sitting above the checks they describe.

I considered collecting messages in a list and assigning ErrorText and Valid at the very end. It is tidy, but the body runs inside ExecuteWithTryCatch, which judging by its name probably catches what is thrown in it. If a later check threw, a failure already found would never reach e.Valid and the row could be accepted. Today an earlier failure has already set Valid to false by the time the handler leaves. Writing to the event arguments as soon as each failure is found keeps that property, so I do it that way.

There is a small gain beyond the missing messages. Today a column's mark is refreshed only if the checks before it pass. Suppose the quantity was marked on one attempt, and the user then fills it but blanks the type. The next attempt returns at the type, and the quantity column keeps its critical mark although it now has a value. With every check running each time, the marks always match the cells as they stand.

What counts as empty does not change. The test is still null or an empty ToString, with the null test first so that ToString is never called on a missing value. A quantity of 0 still becomes the text "0" and passes, as the comment above that check already says. Text made only of spaces still passes, and any date that is present still passes. Tightening any of these would reject rows that are accepted today, which is a different decision from how failures are reported.

I leave the team grid out. Its validation also stops at the first failure, as the header comment says, but its fields are not all plain presence checks: the header speaks of missing or invalid ones, so some rules there probably depend on others. Reporting them together needs a decision about which errors make sense when an earlier field is blank. The four expense fields raise no such question, so they can change without settling it.

Several comments would become false or vague, so they change as well. The header speaks of grid edits in general stopping at the first bad field, which has to be narrowed to team rows, with a mention that expense rows report everything together. The handler's summary says it stops at the first empty field. The summary on the invalid-row handler describes the text displayed, and it is worth saying there that this text may now run to several lines. That handler needs no code change, since it only sets ExceptionMode.DisplayError and the caption.

Nothing outside the handler has to follow. Its name and signature stay, and so does its subscription, wherever that is made. I know another part of this form calls gluCodigoProcedimentoOutrasDespesas_Closed directly with null event arguments, but that method is not involved. The new method is private, so its only possible clash is with a member of the same name in another part of the partial class. The name ends in OutrasDespesas, which makes that unlikely, and a build would settle it.

A test should pin four rows. With type, code and date empty, Valid is false and ErrorText equals the three messages in that order joined by Environment.NewLine, with all three columns marked. With a single empty field, tried for each of the four, ErrorText equals that one message exactly. With the type empty and the other three filled, Valid stays false, which guards against a later pass undoing an earlier failure. With everything filled, Valid is true, ErrorText is empty and marks left from a previous attempt are gone.

@@ -1,11 +1,12 @@
 /*
  * Handles the team and other-expenses tabs of an inpatient summary guide form. When the current
  * procedure changes, its code, table and description fill three text boxes, and a copy of its team
- * list is bound to the team grid. Grid edits go through ValidateRow, which stops at the first
+ * list is bound to the team grid. Team row edits go through ValidateRow, which stops at the first
  * missing or invalid field. RowUpdated then stamps a control number on new team rows and writes
  * the copied list back onto the procedure. That control number is also what the navigator's Remove
  * handler uses to find the entry to drop. For other expenses, picking an item in the lookup fills
- * the dependent cells, and each updated row triggers a refresh and a re-total of the guide.
+ * the dependent cells, validation reports every empty required field of the row together, and each
+ * updated row triggers a refresh and a re-total of the guide.
  */
 using System;
 using System.Collections.Generic;
@@ -438,103 +439,61 @@
         }
 
         /// <summary>
-        /// Checks expense type, quantity, expense code and performance date, in that order,
-        /// stopping at the first empty one. As in the team grid, passing checks clear their
-        /// column's error and only null or empty text fails.
+        /// Checks expense type, quantity, expense code and performance date, in that order, and
+        /// marks every empty one, so ErrorText carries one line per field at fault. As in the team
+        /// grid, passing checks clear their column's error and only null or empty text fails.
         /// </summary>
         void gridViewOutrasDespesas_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             ExecuteWithTryCatch(() =>
             {
-                if (this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sTipoDespesa") == null ||
-               string.IsNullOrEmpty(this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sTipoDespesa").ToString()))
-                {
-                    GridColumn ColumnTipoDespesa = gridViewOutrasDespesas.Columns["sTipoDespesa"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnTipoDespesa, "O Tipo de Despesa não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-
-                    e.ErrorText = "O Tipo de Despesa não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-                }
-                else
-                {
-                    GridColumn ColumnTipoDespesa = gridViewOutrasDespesas.Columns["sTipoDespesa"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnTipoDespesa, "", ErrorType.None);
-
-                    e.ErrorText = "";
-                    e.Valid = true;
-                }
+                // The row starts out valid with no text. From here on only a failing field changes
+                // either of them, so a later field that passes cannot hide an earlier failure.
+                e.ErrorText = "";
+                e.Valid = true;
+
+                ValidarCampoOutrasDespesas(e, "sTipoDespesa",
+                    "O Tipo de Despesa não contem um valor válido, ou não foi preenchido corretamente.");
 
 
                 // Quantity is tested only for presence. A stored 0 turns into the non-empty text
                 // "0" and passes, so a zero quantity is not rejected here.
-                if (this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "cQuantidade") == null ||
-                    string.IsNullOrEmpty(this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "cQuantidade").ToString()))
-                {
-                    GridColumn ColumnQuantidade = gridViewOutrasDespesas.Columns["cQuantidade"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnQuantidade, "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-
-                    e.ErrorText = "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-                }
-                else
-                {
-                    GridColumn ColumnQuantidade = gridViewOutrasDespesas.Columns["cQuantidade"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnQuantidade, "", ErrorType.None);
-
-                    e.ErrorText = "";
-                    e.Valid = true;
-                }
+                ValidarCampoOutrasDespesas(e, "cQuantidade",
+                    "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.");
 
                 // The cell checked is sCodigoProcedimento, but the message shown to the user calls
                 // it the expense code.
-                if (this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sCodigoProcedimento") == null ||
-                    string.IsNullOrEmpty(this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sCodigoProcedimento").ToString()))
-                {
-                    GridColumn ColumnCodigoProcedimento = gridViewOutrasDespesas.Columns["sCodigoProcedimento"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnCodigoProcedimento, "O Código de Despesa não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-
-                    e.ErrorText = "O Código de Despesa não contem um valor válido, ou não foi preenchido corretamente.";
-
-                    e.Valid = false;
-
-                    return;
-                }
-                else
-                {
-                    GridColumn ColumnCodigoProcedimento = gridViewOutrasDespesas.Columns["sCodigoProcedimento"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnCodigoProcedimento, "", ErrorType.None);
-
-                    e.ErrorText = "";
-
-                    e.Valid = true;
-                }
+                ValidarCampoOutrasDespesas(e, "sCodigoProcedimento",
+                    "O Código de Despesa não contem um valor válido, ou não foi preenchido corretamente.");
 
                 // The date fails only when the cell is null or its text is empty, so any date
                 // value that is present passes.
-                if (this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "dDataRealizacao") == null ||
-                    string.IsNullOrEmpty(this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "dDataRealizacao").ToString()))
-                {
-                    GridColumn ColumnsDataRealizacao = gridViewOutrasDespesas.Columns["dDataRealizacao"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnsDataRealizacao, "A Data de Realização não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-
-                    e.ErrorText = "A Data de Realização não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-                }
-                else
-                {
-                    GridColumn ColumnsDataRealizacao = gridViewOutrasDespesas.Columns["dDataRealizacao"];
-                    gridViewOutrasDespesas.SetColumnError(ColumnsDataRealizacao, "", ErrorType.None);
-
-                    e.ErrorText = "";
-                    e.Valid = true;
-                }
-            });
+                ValidarCampoOutrasDespesas(e, "dDataRealizacao",
+                    "A Data de Realização não contem um valor válido, ou não foi preenchido corretamente.");
+            });
+        }
+
+        /// <summary>
+        /// Checks that one required cell of the expense row is filled. An empty cell marks its
+        /// column, rejects the row and adds the message to ErrorText on a line of its own. A
+        /// filled cell only clears its column's error, leaving ErrorText and Valid as they are.
+        /// </summary>
+        private void ValidarCampoOutrasDespesas(ValidateRowEventArgs e, string sCampo, string sMensagem)
+        {
+            GridColumn ColumnCampo = gridViewOutrasDespesas.Columns[sCampo];
+            object oValor = this.gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, sCampo);
+
+            if (oValor == null || string.IsNullOrEmpty(oValor.ToString()))
+            {
+                gridViewOutrasDespesas.SetColumnError(ColumnCampo, sMensagem, ErrorType.Critical);
+
+                e.ErrorText = string.IsNullOrEmpty(e.ErrorText) ? sMensagem : e.ErrorText + Environment.NewLine + sMensagem;
+                e.Valid = false;
+            }
+            else
+            {
+                gridViewOutrasDespesas.SetColumnError(ColumnCampo, "", ErrorType.None);
+            }
         }
 
         /// <summary>
@@ -567,8 +526,9 @@
         }
 
         /// <summary>
-        /// Same behaviour as the team grid: the ErrorText from gridViewOutrasDespesas_ValidateRow
-        /// is shown under the caption "Valores inválidos" and the row stays open for editing.
+        /// Same behaviour as the team grid: the ErrorText from gridViewOutrasDespesas_ValidateRow,
+        /// here with one line per empty field, is shown under the caption "Valores inválidos" and
+        /// the row stays open for editing.
         /// </summary>
         void gridViewOutrasDespesas_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
